The class can read a whole bill QR text into a TFullQR, but it can only write one segment at a time. Anyone producing a code has to know the tag numbers, write the amounts as text, join the hex and convert it themselves, and nothing stops a value too long for its length field. Provide one call, getQrText, that takes a TFullQR and returns text getQrBill reads back, with amounts to two decimals and the bill GUID optional. It should return an empty string when the bill cannot be written readably. Existing calls must keep their results.

The reading side and the writing side of the bill QR are at different levels today. getQrBill takes a complete text and gives back a TFullQR with the company name, tax number, date, two totals and the bill GUID. In the other direction there are only StrToHexBill and StrToBill, and each returns the hex of a single segment. Everything between a filled TFullQR and a finished QR text is left to the caller.

That gap costs something in practice. The program already has code that grows a qrCode string with calls such as StrToHexBill(5, tax) and StrToBill(9, n3). The 5 there means the VAT total only because getQrBill happens to compare x with 5 when it fills totalVat. The numbers 1 to 6 stand as bare literals in that chain of ifs, so a writer has to copy them by eye, and nothing ties the two sides together.

The second weakness is the length. Both segment builders put whatever IntToHex gives for the length straight after the tag. The reader works with a tag, a length and then a value of y hex digits starting at position 4, so tag and length take two digits each. One byte holds at most 255. For a longer value the builders still return a string, but it can no longer be read back correctly, and the caller gets no sign of it.

So I want a method that takes a TFullQR and returns the finished text. I call it getQrText and place it right after getQrBill, because the two are mirror images and should be read together. It writes tags 1 to 5 in order, adds tag 6 if there is a bill GUID, turns the hex into bytes and returns them as Base64. Base64 is probably the form getQrBill decodes, and I should confirm that before relying on it; a round trip settles it at once.

The tag numbers become private constants that both methods use. The comparisons in getQrBill keep their order and their values, so reading gives the same fields as before; only the spelling changes. I keep the constants private because callers of the segment builders pass plain integers, and some of those, like 9, have no field in this chain at all.

A tempting shortcut is to join the companyNameHex, taxNumberHex and other Hex fields, since getQrBill stores each complete segment there. I decide against it. A bill that is filled in by hand has probably no hex in it, and a bill that was read and then altered would carry hex that contradicts its plain fields. Building from the plain fields gives one clear rule: what companyName says is what gets written.

Another option is to have getQrText call StrToHexBill for every field. That nearly works, but the byte count is gone by the time the string comes back, and I need it for the 255 check. I could put the check inside StrToHexBill, yet that would alter what an existing public method does for long input. Instead the new code calls StrToHex_B itself, looks at len, and only then builds the segment.

That would make a third copy of the tag, length, value layout, as StrToHexBill and StrToBill already spell it out separately. I therefore move the layout into one small private helper that all three use. StrToHexBill still trims its text and uses the length from StrToHex_B; StrToBill still runs TrimStr and uses h.Length / 2. Both still lowercase the whole result, so for any input they return the same string as now.

Take a bill with the name Shop, tax number 300000000000003, date 2024-01-31T10:00:00Z, total 1150 and VAT 150. Today StrToHexBill(1, "Shop") gives 010453686f70, assuming IntToHex pads to two digits as the layout requires, and the caller repeats this four more times before converting anything. With getQrText the same bill becomes 62 bytes: five two-byte headers plus values of 4, 15, 20, 7 and 6 bytes. The result is 84 Base64 characters beginning with AQRTaG9w.

For the opposite case, take a name of 300 Latin letters. StrToHexBill writes a length of 300, which is 12c in hex and does not fit in two digits, so a reader cuts the value at the wrong place. getQrText sees that 300 is above 255 and returns an empty string. Letters outside the Latin range probably take two bytes each, so the limit has to be on len and not on the number of characters; 128 such letters would already be too many.

There is a lower bound too. getQrBill returns its empty result for any text shorter than 36 characters, so a writer that returned less would hand out a code its own reader ignores. With a one-letter name, a one-digit tax number, a one-character date and zero totals the content is 21 bytes, or 28 characters. I give the 36 a name, use it in both methods, and return an empty string here as well. Any date of ten characters or more clears the bound, so real bills are not affected.

For a bill that cannot be written I choose the empty string over an exception. getQrBill already accepts an empty string and answers with an empty TFullQR, so the failure passes through the pair cleanly. The same answer covers a missing company name, tax number or date, and a null bill, which matters because getQrBill itself can return null after an error. A blank bill GUID is different: that segment is simply left out, and the rest is written.

The totals need a fixed text form. I format them with 0.00 and the culture from getCultureInfo, so the decimal mark is a dot on every machine: 1150 becomes 1150.00. An amount with more decimals is rounded, so 1150.456 is written as 1150.46, and reading it back gives the rounded figure. That suits amounts of money, but it means the round trip is exact only to two decimals, which the method comment says.

Tests should pin the round trip first: the Shop bill goes through getQrText and getQrBill and returns with the same name, tax number, date and totals, once with a bill GUID and once without. Next come the edges, a name of exactly 255 bytes that is written and one of 256 that gives an empty string, plus a missing tax number, a null bill and the 28-character case. Finally, StrToHexBill and StrToBill should be checked against their present output, including hex with spaces and line breaks for the latter.

@@ -4,6 +4,7 @@
  * doubled single quotes, and numbers are written with a dot as the decimal mark, so the output
  * does not depend on the machine's locale. getQrBill walks a hex string one segment at a time into
  * a TFullQR. StrToHexBill and StrToBill each build one such segment from a tag index and a value.
+ * getQrText goes the other way and builds the QR text of a whole bill from a TFullQR.
  * The two report-type mappers turn one report field kind into a .NET type or a TDataType.
  */
 using System;
@@ -17,6 +18,19 @@
 {
     public class ArbDBConvert : ArbConvert
     {
+        // Segment tags of the bill QR, shared by getQrBill and getQrText.
+        private const int qrTagCompanyName = 1;
+        private const int qrTagTaxNumber = 2;
+        private const int qrTagDatetime = 3;
+        private const int qrTagTotalFinal = 4;
+        private const int qrTagTotalVat = 5;
+        private const int qrTagBillGUID = 6;
+
+        // The length of a segment is two hex digits, so a value holds at most 255 bytes.
+        private const int qrMaxValueBytes = 255;
+        // A shorter QR text is not treated as a bill.
+        private const int qrMinLength = 36;
+
         /// <summary>
         /// Returns a new en-US culture on each call, so every date formatter below uses the same
         /// fixed culture whatever the machine's regional settings are.
@@ -155,12 +169,8 @@
         public static String StrToHexBill(int index, String s)
         {
             s = s.Trim();
-            String bill = "";
             SolveRix.ArbClass.THexRes h = ArbConvert.StrToHex_B(s);
-            bill = bill + ArbConvert.IntToHex(index);
-            bill = bill + ArbConvert.IntToHex(h.len);
-            bill = bill + h.text;
-            return bill.ToLower();
+            return ArbDBConvert.getQrSegment(index, h.len, h.text);
         }
         /// <summary>
         /// Same layout as StrToHexBill, but h must already be hex. The length is h.Length / 2, so h
@@ -169,10 +179,18 @@
         public static String StrToBill(int index, String h)
         {
             h = TrimStr(h);
+            return ArbDBConvert.getQrSegment(index, h.Length / 2, h);
+        }
+        /// <summary>
+        /// The one place that lays out a segment: tag, length in bytes, then the value as hex, all
+        /// lowercased. The length is not checked here.
+        /// </summary>
+        private static String getQrSegment(int index, int len, String hex)
+        {
             String bill = "";
             bill = bill + ArbConvert.IntToHex(index);
-            bill = bill + ArbConvert.IntToHex(h.Length / 2);
-            bill = bill + h;
+            bill = bill + ArbConvert.IntToHex(len);
+            bill = bill + hex;
             return bill.ToLower();
         }
         /// <summary>
@@ -198,7 +216,7 @@
         {
             ArbDBClass.TFullQR res = new ArbDBClass.TFullQR();
             if (qr.Equals("")) return res;
-            if (qr.Length < 36) return res;
+            if (qr.Length < qrMinLength) return res;
 
             String s;
             try
@@ -225,32 +243,32 @@
                     String sTex = ArbConvert.HexToStr_B(s.Substring(4, y));
 
                     // Unknown tags are skipped. If a tag repeats, its last occurrence wins.
-                    if (x == 1)
+                    if (x == qrTagCompanyName)
                     {
                         res.companyNameHex = sHex;
                         res.companyName = sTex;
                     }
-                    if (x == 2)
+                    if (x == qrTagTaxNumber)
                     {
                         res.taxNumberHex = sHex;
                         res.taxNumber = sTex;
                     }
-                    if (x == 3)
+                    if (x == qrTagDatetime)
                     {
                         res.datetimeHex = sHex;
                         res.datetime = sTex;
                     }
-                    if (x == 4)
+                    if (x == qrTagTotalFinal)
                     {
                         res.totalFinalHex = sHex;
                         res.totalFinal = ArbConvert.StrToDouble(sTex);
                     }
-                    if (x == 5)
+                    if (x == qrTagTotalVat)
                     {
                         res.totalVatHex = sHex;
                         res.totalVat = ArbConvert.StrToDouble(sTex);
                     }
-                    if (x == 6)
+                    if (x == qrTagBillGUID)
                     {
                         res.billGUIDHex = sHex;
                         res.billGUID = sTex;
@@ -270,6 +288,51 @@
         }
 
         /// <summary>
+        /// The reverse of getQrBill: builds the Base64 text of a whole bill from the plain fields.
+        /// The Hex fields are ignored, so old hex never overrules a changed field. Totals are
+        /// rounded to two decimals. Returns an empty string when the bill is null, when the name,
+        /// tax number or date is missing, when a value is longer than 255 bytes, or when the text
+        /// would be too short for getQrBill.
+        /// </summary>
+        public static String getQrText(ArbDBClass.TFullQR bill)
+        {
+            if (bill == null) return "";
+
+            CultureInfo culture = ArbDBConvert.getCultureInfo();
+            String hex = "";
+            if (!addQrValue(ref hex, qrTagCompanyName, bill.companyName)) return "";
+            if (!addQrValue(ref hex, qrTagTaxNumber, bill.taxNumber)) return "";
+            if (!addQrValue(ref hex, qrTagDatetime, bill.datetime)) return "";
+            if (!addQrValue(ref hex, qrTagTotalFinal, bill.totalFinal.ToString("0.00", culture))) return "";
+            if (!addQrValue(ref hex, qrTagTotalVat, bill.totalVat.ToString("0.00", culture))) return "";
+            // The bill GUID is optional, so a blank one leaves its segment out.
+            if (!String.IsNullOrWhiteSpace(bill.billGUID))
+            {
+                if (!addQrValue(ref hex, qrTagBillGUID, bill.billGUID)) return "";
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+
+            String qr = Convert.ToBase64String(bytes);
+            if (qr.Length < qrMinLength) return "";
+            return qr;
+        }
+        /// <summary>
+        /// Appends one text value to hex as a segment. Returns false and leaves hex as it is when
+        /// the value is blank or does not fit the length field.
+        /// </summary>
+        private static bool addQrValue(ref String hex, int index, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return false;
+            SolveRix.ArbClass.THexRes h = ArbConvert.StrToHex_B(value.Trim());
+            if (h.len > qrMaxValueBytes) return false;
+            hex = hex + ArbDBConvert.getQrSegment(index, h.len, h.text);
+            return true;
+        }
+
+        /// <summary>
         /// Date, DateTime and Time all map to DateTime. Price and Qty map to double, and Int maps
         /// to int. Every other kind falls back to String. Keep this mapping in step with
         /// convertDataType.
